The GRUPO_LEGAJO model states which keys the table should have, but offers no help when a customer database lacks them and its data no longer fits. Creating the keys then fails, and someone must work out by hand which pairs are repeated or point at a missing LEGAJO or GRUPO. We want the model to supply a read-only query listing those pairs and what is wrong with each. The expected layout must stay as it is.

The constructor only describes structure. Its comment says both key columns are non-nullable foreign keys, so a row always links an existing LEGAJO with an existing GRUPO. That is true of a database that already matches the model. If the constraints are absent, nothing has enforced the pairing, and the table can hold repeated pairs or ids with no parent. Those are the rows that make creating the keys fail, and the model gives no way to find them.

I want the query to live beside the layout, because it follows directly from the two references and from the ID_LEGAJO, ID_GRUPO column list just above the comment, which is probably the primary key. I could assemble the text by walking ForeignKeys and its column objects, but that only pays off if it is shared by all tables, and it depends on how the base class exposes those collections, which I would have to check. For one link table with two parents, fixed text in a static method, GetBlockingRowsQuery, is easier to read and to paste into a query window. It needs no instance and leaves the constructor's entries alone.

The query groups by the pair, counts its rows, and marks each missing parent with its own flag. I prefer EXISTS to outer joins here: if GRUPO itself held a repeated id, a join would multiply the link rows and report a duplicate that is not in GRUPO_LEGAJO. A null id matches no parent, so EXISTS is false and the pair is listed as missing that parent. That is useful, since the comment says the columns are non-nullable. The query only selects; deciding which rows to delete remains a person's job.

Take a table where the pair LEGAJO 7, GRUPO 3 appears twice and both parents exist, and the pair LEGAJO 8, GRUPO 99 appears once but GRUPO 99 does not exist. Today the class offers only its layout, so neither pair is pointed out. With the query, the first comes back with ROW_TOTAL 2 and both flags 0, and the second with ROW_TOTAL 1, LEGAJO_MISSING 0 and GRUPO_MISSING 1. A single row whose parents both exist is left out, so an empty result means the pairs are ready for the keys.

The table names carry no schema, so the query relies on the connection's default one, and it fails if LEGAJO or GRUPO is absent altogether; that is a structural fault to settle first. The comment on the foreign keys also needs a qualification, because its "always" holds only once the keys are in place. A test should run the query on a small SQL Server database with a sound pair, a repeated pair, a pair missing each parent and a null id, and check that only the sound one is left out. It should also pin that a repeated id in GRUPO does not raise ROW_TOTAL.

@@ -41,7 +41,9 @@
             });
 
             // Both key columns are non-nullable foreign keys, so a row always links an existing
-            // LEGAJO with an existing GRUPO.
+            // LEGAJO with an existing GRUPO. That only holds once the keys are in place: where
+            // they are missing, GetBlockingRowsQuery finds the rows that would stop them from
+            // being created.
             ForeignKeys.Add(new ModelForeignKey("FK_GRUPO_LEGAJO_GRUPO_LEGAJO_LEGAJO")
             {
                 ReferencedTableName = "LEGAJO",
@@ -66,5 +68,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns a read-only query listing the pairs that do not fit the keys of this table:
+        /// pairs stored more than once, and pairs whose LEGAJO or GRUPO is null or does not exist.
+        /// An empty result means the data is ready for the keys.
+        /// </summary>
+        public static string GetBlockingRowsQuery()
+        {
+            // EXISTS rather than joins, so a repeated id in a parent table cannot inflate ROW_TOTAL.
+            return @"
+SELECT P.ID_LEGAJO, P.ID_GRUPO, P.ROW_TOTAL, P.LEGAJO_MISSING, P.GRUPO_MISSING
+FROM (
+    SELECT GL.ID_LEGAJO, GL.ID_GRUPO, COUNT(*) AS ROW_TOTAL,
+        CASE WHEN EXISTS (SELECT 1 FROM LEGAJO L WHERE L.ID_LEGAJO = GL.ID_LEGAJO)
+            THEN 0 ELSE 1 END AS LEGAJO_MISSING,
+        CASE WHEN EXISTS (SELECT 1 FROM GRUPO G WHERE G.ID_GRUPO = GL.ID_GRUPO)
+            THEN 0 ELSE 1 END AS GRUPO_MISSING
+    FROM GRUPO_LEGAJO GL
+    GROUP BY GL.ID_LEGAJO, GL.ID_GRUPO
+) P
+WHERE P.ROW_TOTAL > 1 OR P.LEGAJO_MISSING = 1 OR P.GRUPO_MISSING = 1
+ORDER BY P.ID_LEGAJO, P.ID_GRUPO";
+        }
     }
 }
